The test helpers can only tap: a touch goes down and comes up one frame later at the same point. Nothing can keep a finger on the screen for a while, or drag it from one place to another. The game reads swipe gestures, so whatever depends on a drag or a long press has no way to be driven from a test. Tests need a way to hold a touch at a world point for a given time, and to swipe between two world points over a given time. Timing should follow the same frame rate that waiting already uses.

The pointer helpers in Play all follow one pattern. Press turns a world point (x, y) into a screen point with (x + 0.625f) * 96 and (y + 5) * 96, sets the pointer down there and runs one frame. Release sets the pointer up at Input.mousePosition and runs one frame. Tap is Press followed by Release. That covers the tapping the shooting tests do, such as Play.Tap(8, 0) or Play.Press(5, 0).

There is no helper that moves a touch while it is held, and none that keeps it down for a set time. The source has a SwipeInput component that plays a "reloading_warning_tap" animation. The game therefore probably tells taps apart from swipes and may care how long a touch lasts. A test can reach that input only by calling Input.SetPointer itself and copying the world-to-screen formula. That formula sits inline in Press, with the magic 0.625f and 96, and it should not be copied into every test that needs it.

The plan is to add two public gestures. Hold(x, y, seconds) touches a point and keeps it down for a time. Swipe(x0, y0, x1, y1, seconds) touches the first point, drags in a straight line to the second, and lifts there. Both are built from the pieces Play already has, so they behave like the existing Press and Release in every frame they share.

The world-to-screen conversion moves into a private ScreenPoint(x, y) with the same arithmetic, and Press calls it. Press then sets exactly the same screen point as today. For Press(5, 0) that is (5.625 * 96, 5 * 96) = (540, 480), as before. Swipe calls the same helper for every point along the path, so a swipe and a tap at the same world point land on the same pixel.

Both gestures need to turn seconds into frames, and Wait already does that. It reads Application.targetFrameRate, falls back to 60 when that is not positive, and runs Math.Round(seconds * fps) frames. I pull that into a private Frames(seconds) returning an int. Wait computes it once before its loop and runs that many frames. Today fps is read once, and the bound stays fixed for the whole loop even though Math.Round is evaluated each iteration. Computing the count once keeps that exactly, and a scene that changes targetFrameRate mid-wait cannot alter the count. Casting the rounded double to int does not change the comparison, because the rounded value is already a whole number.

Hold is Press, then Wait(seconds), then Release. While Wait runs its frames nobody touches the pointer, so it stays down where Press put it. The stand-in Input probably keeps its last SetPointer state between frames, as Release relying on Input.mousePosition suggests. At the default 60 fps, Hold(5, 0, 1) runs 1 + 60 + 1 = 62 frames. The touch is down at (540, 480) from the first of them and up in the last.

Swipe is Press at the start point, then a number of steps, then Release. The step count is Frames(seconds), clamped to at least 1 so that a zero or tiny duration still reaches the end point. At step i of n the pointer is set down at the straight-line interpolation t = i / n between the two world points, and one frame runs. The last step, with t = 1, sits exactly on (x1, y1), so the Release that follows lifts the touch at the end point through Input.mousePosition.

Take Swipe(0, 0, 2, 0, 0.05f) at 60 fps. Frames gives round(3.0) = 3 steps. Press puts the pointer at (60, 480). The steps move it to world x 0.667, 1.333 and 2, which are screen x about 124, 188 and 252, all at y 480. Release lifts it at (252, 480). That makes five frames in all, against two for Tap(0, 0), which never moves from (60, 480).

I considered a separate public Move that only repositions a held touch, letting tests compose their own drags. Its body would be identical to Press, since both set the pointer down and run a frame. The stand-in probably tells a new touch from a held one only by the previous state. Two public methods with the same body would be confusing, so the interpolation stays inside Swipe.

I also considered sending the whole swipe in a single frame. But a swipe reader most likely measures distance or speed across several frames. A one-frame jump from the start point to the end point would test something no player can do, so the duration parameter defaults to a short but multi-frame 0.1 seconds. Hold takes its duration without a default, because a hold of no particular length has no meaning.

Nothing that callers use today changes. Press, Release, Tap, Wait and Until keep their signatures. Press still sets the same screen point, and Wait still runs the same number of frames for a given frame rate. Until keeps its 600-frame bound untouched, since changing that is a separate question from gestures. Release gains a summary comment saying it lifts the touch wherever it last was, which is now true after a press, a hold or a swipe.

A test should pin down the frame arithmetic. With the frame rate at its default, a Hold of one second should leave exactly 60 frames between the down and up frames. A Swipe should lift at the end point rather than the start. It is also worth checking that a swipe read by SwipeInput produces a different outcome from a tap at the same start point. That check is what proves the new gesture reaches the game's swipe handling at all.

@@ -50,8 +50,15 @@
 
 	public static void Wait(float seconds)
 	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>How many frames the given time takes at the example's frame rate.</summary>
+	static int Frames(float seconds)
+	{
 		int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-		for (int i = 0; i < Math.Round(seconds * fps); i++) Engine.Frame();
+		return (int)Math.Round(seconds * fps);
 	}
 
 	/// <summary>Runs frames until the condition holds, ten seconds at most.</summary>
@@ -61,13 +68,17 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>The screen point over the world point (x, y).</summary>
+	static Vector2 ScreenPoint(float x, float y) { return new Vector2((x + 0.625f) * 96, (y + 5) * 96); }
+
 	/// <summary>Touches the screen point over the world point (x, y).</summary>
 	public static void Press(float x, float y)
 	{
-		Input.SetPointer(new Vector2((x + 0.625f) * 96, (y + 5) * 96), true);
+		Input.SetPointer(ScreenPoint(x, y), true);
 		Engine.Frame();
 	}
 
+	/// <summary>Lifts the touch where it last was, after a press, a hold or a swipe.</summary>
 	public static void Release()
 	{
 		Input.SetPointer(Input.mousePosition, false);
@@ -77,6 +88,29 @@
 	public static void Tap(float x, float y)
 	{
 		Press(x, y);
+		Release();
+	}
+
+	/// <summary>Touches (x, y) and keeps the touch there for the given time before lifting it.</summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Press(x, y);
+		Wait(seconds);
+		Release();
+	}
+
+	/// <summary>Touches (x0, y0), drags the touch in a straight line to (x1, y1) over the given time,
+	/// a step a frame, and lifts it there.</summary>
+	public static void Swipe(float x0, float y0, float x1, float y1, float seconds = 0.1f)
+	{
+		Press(x0, y0);
+		int steps = Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.SetPointer(ScreenPoint(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), true);
+			Engine.Frame();
+		}
 		Release();
 	}
 
